Script rows store the reserve value, category and script type as integers, and a number that none of the enums defines is accepted silently when a row is read and again when a script is saved. Code that branches on these values then meets a category or type that does not exist, far from the bad row. Reading or saving such a script should fail with a DataException that names the script, each offending column and its number, even if that stops a whole list from loading. Defined values, flag combinations and 0 must keep working.

The comment above the object initializer says it outright: ReserveInt, Category and ScriptType are stored as integers and cast to their enums without a range check. A C# cast from int to an enum never fails for an unknown number. It produces a value of the enum type that matches no member, so a bad integer in the row becomes a bad enum in the model and nothing complains.

The write side has the same hole. CurrentInsertPara casts the three properties back to int and hands them to AddParameter, so an undefined value goes to the table as readily as a defined one. A script that was read with a bad category is saved with it again, and a caller that builds a wrong value in memory can introduce one.

Suppose a row has 99 in its category column and ScriptCatagoryType has no member for 99. Today the expression (ScriptCatagoryType)DataConvert.ToInt32(...) yields a value that prints as "99", the model is returned as normal, and a later save sends 99 back. With the check in place, the read stops right after the initializer with a DataException whose text ends in the column key, "= 99 is not a ScriptCatagoryType", preceded by the script code. A row whose category is a real member takes the same path as before and gets the same model.

I consider replacing an unknown number by a default instead of raising. That is worse here. The upgrade step in the code generator reads the list of scripts and also calls Update on scripts, so a silent default could be written over the stored number and the evidence would be gone. An error leaves the row untouched and tells whoever runs it what to correct.

Checking only on save is the other candidate. It would keep lists loading, but the undefined value would still travel through everything that uses the model between read and save, which is the actual trouble. The price of checking on read is that one bad row can stop a whole list. I accept that, because the message identifies the row. SelectList takes a reason by reference, so the base class probably turns exceptions into that text, but this still has to be checked.

The obvious test, Enum.IsDefined, is too strict for this job. It rejects a combination of members in a flags enum, and I do not know from this code whether any of the three is one. Enum.ToString is a better probe: it returns names for a defined member and for a combination fully covered by members of a flags enum, and the bare number otherwise. A member name can never parse as a number, so a successful long.TryParse on the text means the value is undefined. Parsing and formatting both use the current culture, so negative numbers are caught too.

Zero needs its own rule. A property that nobody sets holds 0, and a database null probably arrives as 0 through DataConvert.ToInt32. If one of the enums has no member for 0, a strict check would begin refusing scripts that save and load without trouble today. So 0 passes whether or not it has a name, and only a non-zero number without a meaning is a fault.

The position of the check matters on the write side. I put it before PackageRemarkModelBase.AddParameters, so a refused script leaves no half-filled parameter set on the provider. On the read side it sits directly after the initializer, since all three properties and the script code are set by then and the message can use them. The remaining fields add nothing to the decision.

Both directions share one method, so the rule cannot drift between them. It gathers the faults of all three properties before raising, because a row damaged in one code may well be damaged in another, and fixing them one error at a time is tedious. DataException fits, as System.Data is already imported and the problem is the data. The casts themselves stay as they are, and so do the parameter keys and the integers that are stored.

The comment about the missing range check becomes false, so it has to say what happens now. The summary at the top of the file should mention the check as well, since it describes how rows become models and back. The remark beside the integer parameters can state that the values there are already known to be defined or 0.

Tests should pin down a row with defined codes loading unchanged, a row with one undefined code raising a DataException that contains the script code and the number, and a row with two undefined codes naming both. They should also cover 0 in each column being accepted, and a save with an undefined script type raising before any parameter reaches the provider. If one of the enums turns out to carry the Flags attribute, a combination of its members deserves a case too.

@@ -5,7 +5,8 @@
  * holds the script code, String1 the version, Text1 the target, Int1 the reserve value, and
  * Text2–Text5 the body, arguments, footer and header through setter and getter methods. On read
  * the PackageRemarkModelBase fields are filled after the script fields; on write they are added
- * before them.
+ * before them. The three enum codes (reserve value, category and script type) are checked in both
+ * directions, and a non-zero number that the enum does not define raises a DataException.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         protected override SysSetScript CurrentCreateModel(DataRow dr)
         {
             // ItemName holds the script note and Owner the owner. ReserveInt, Category and
-            // ScriptType are stored as integers and cast to their enums without a range check.
+            // ScriptType are stored as integers. The casts accept any number, so the codes are
+            // checked once the initializer is done.
             var item = new SysSetScript()
             {
                 ScriptCode = DataConvert.ToString(dr[ResourceKeys.String3()]),
@@ -46,6 +48,8 @@
                 Category = (ScriptCatagoryType)DataConvert.ToInt32(dr[ResourceKeys.Category()]),
                 ScriptType = (SetScriptType)DataConvert.ToInt32(dr[ResourceKeys.ScriptType()]),
             };
+            // An undefined code stops the read here, where the script can still be named.
+            EnsureScriptCodesDefined(item);
             // Body, arguments and footer go through setters rather than properties, and the
             // getters in CurrentInsertPara write them back to the same Text2–Text4 columns.
             item.SetScriptBody(DataConvert.ToString(dr[ResourceKeys.Text2()]));
@@ -62,6 +66,9 @@
 
         protected override void CurrentInsertPara(IProvider db, SysSetScript obj)
         {
+            // The codes are checked before anything is added, so that a refused script leaves no
+            // parameters behind on the provider.
+            EnsureScriptCodesDefined(obj);
             // The shared parameters are added first. The 18 script parameters that follow match
             // the keys in CurrentColumns one for one.
             PackageRemarkModelBase.AddParameters(db, obj);
@@ -69,7 +76,7 @@
             db.AddParameter(ResourceKeys.ScriptTitle(), obj.ScriptTitle);
             db.AddParameter(ResourceKeys.ScriptPath(), obj.ScriptPath);
             // The three enum values are written as int to mirror the integer casts used when
-            // reading.
+            // reading. At this point each of them is known to be defined or 0.
             db.AddParameter(ResourceKeys.Int1(), (int)obj.ReserveInt);
             db.AddParameter(ResourceKeys.Category(), (int)obj.Category);
             db.AddParameter(ResourceKeys.ScriptType(), (int)obj.ScriptType);
@@ -88,6 +95,47 @@
             db.AddParameter(ResourceKeys.Text4(), obj.GetScriptFooter());
         }
 
+        /// <summary>
+        /// Checks the reserve value, category and script type of a script, and raises one
+        /// DataException that lists every code its enum does not define.
+        /// </summary>
+        private static void EnsureScriptCodesDefined(SysSetScript script)
+        {
+            string[] faults = new string[]
+            {
+                DescribeUndefinedCode(ResourceKeys.Int1(), script.ReserveInt),
+                DescribeUndefinedCode(ResourceKeys.Category(), script.Category),
+                DescribeUndefinedCode(ResourceKeys.ScriptType(), script.ScriptType),
+            }.Where(fault => fault != null).ToArray();
+
+            if (faults.Length > 0)
+            {
+                throw new DataException(string.Format("Script '{0}' has undefined codes: {1}",
+                    script.ScriptCode, string.Join("; ", faults)));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a usable code, otherwise a text with the column, number and enum.
+        /// </summary>
+        private static string DescribeUndefinedCode(string column, Enum code)
+        {
+            // ToString gives names for a defined member, and for a combination of members in a
+            // flags enum. For anything else it falls back to the bare number.
+            string text = code.ToString();
+            long number;
+            if (!long.TryParse(text, out number))
+            {
+                return null;
+            }
+            // 0 is the value of a property that was never set, so it passes without a member.
+            if (number == 0)
+            {
+                return null;
+            }
+            return string.Format("{0} = {1} is not a {2}", column, text, code.GetType().Name);
+        }
+
         protected override string[] CurrentColumns
         {
             // These 18 script keys are appended to the PackageRemarkModelBase columns, and the
